Every frame of a found object's flight, the animation recomputes values that cannot change once the flight starts. These are the arc height, which needs a square root, and the spin direction, and it also fetches the canvas copy's transform several times. The motion should look exactly the same for less per-frame work.

While an object is active, Update runs every frame. Once t passes 0.3, each frame calls Vector3.Distance(start, end), halves it and caps it at 200 to get arcSize. It also compares end.x with start.x to decide rotdir, and reads canvasObj.transform twice, once for eulerAngles and once for position. During the pulse it reads canvasObj.transform again for localScale. start and end are only assigned in Move, so the distance, the cap and the direction are constant for the whole flight. The Distance call includes a square root, and each property access through canvasObj.transform crosses into the engine. Several objects can be flying toward the target at once, so this adds up for no benefit.

The natural fix is to treat Move as the setup step, since it already records start, end and maxTime. I plan to hold arcSize, rotdir and the canvas Transform in private fields, fill them there, and have Update only interpolate. I am keeping them private so that nothing other code reads changes. I am computing the distance with Vector2.Distance, because start and end are Vector2. The old call converted them to Vector3 with z = 0, which gives the same length. The explanatory comment about the arc and spin moves to where those values are now computed.

The one thing to check is that Update never runs before Move, because the cached Transform would still be null. Update returns at once unless isActive is true, and Move sets isActive only after filling the cache. The scene probably never sets isActive on its own, since it only reads it. canvasObj is assigned when the component is created, well before Move is called. A test should check that position and rotation at a given time match the old formulas.

Take start (0,0) and end (600,0). Today every flight frame computes a distance of 600, halves it to 300 and caps it to 200, and sets rotdir to -1 because 600 > 0. At time 0.5 the position is (300, 200) and the angle is -90. With the new code, Move computes arcSize = 200 and rotdir = -1 once, and the frame at time 0.5 still gives (300, 200) and -90. For start (400,0) and end (0,0), arcSize is 200 and rotdir is 1 in both versions.

@@ -19,18 +19,29 @@
     public bool isActive;
     public string screenName;
 
+    // Values that stay fixed for one flight, worked out once in Move instead of every frame.
+    private Transform canvasTransform;
+    private float arcSize;
+    private float rotdir;
+
     public void Move(Vector3 theStart, Vector3 theEnd, float theMaxTime, GameObject fx)
     {
         fx.transform.SetParent(gameObject.transform);
         fx.transform.position = gameObject.transform.position;
         fx.gameObject.SetActive(true);
-        defaultScale = canvasObj.transform.localScale;
+        canvasTransform = canvasObj.transform;
+        defaultScale = canvasTransform.localScale;
 
         start = theStart;
         end = theEnd;
         maxTime = theMaxTime;
         t = 0;
-        canvasObj.transform.position = theStart;
+        // The arc peaks midway at half the distance, capped at 200, and the spin reverses when
+        // moving right.
+        arcSize = Vector2.Distance(start, end) / 2;
+        if (arcSize > 200) arcSize = 200;
+        rotdir = end.x > start.x ? -1f : 1f;
+        canvasTransform.position = theStart;
         canvasObj.SetActive(true);
         isActive = true;
         if (shadow != null)
@@ -49,26 +60,18 @@
         if (t >= minForScale)
         {
             // time runs from 0 to 1 over the flight after the pulse, so maxTime must exceed 0.3.
-            // The arc peaks midway at half the distance, capped at 200, and the spin reverses when
-            // moving right.
+            // arcSize and rotdir are fixed for the flight and come from Move.
             float time = (t - minForScale) / (maxTime - minForScale);
             Vector3 pos = (end - start) * time + start;
-            float arcSize = Vector3.Distance(start, end) / 2;
-            if (arcSize > 200) arcSize = 200;
             pos.y += Mathf.Sin(time * Mathf.PI) * arcSize;
-            float rotdir = 1;
-            if (end.x > start.x)
-            {
-                rotdir = -rotdir;
-            }
-            canvasObj.transform.eulerAngles = new Vector3(0, 0, time * 180.0f * rotdir);
-            canvasObj.transform.position = pos;
+            canvasTransform.eulerAngles = new Vector3(0, 0, time * 180.0f * rotdir);
+            canvasTransform.position = pos;
         }
         else
         {
             // Pulse scale: at t = 0.15 the factor is 1 + 0.05 + 0.1 = 1.15, and it settles at 1.1
             // when t reaches 0.3.
-            canvasObj.transform.localScale = defaultScale * ((t/ minForScale) * 0.1f + 1 + Mathf.Sin(t / minForScale * Mathf.PI) *0.1f);
+            canvasTransform.localScale = defaultScale * ((t/ minForScale) * 0.1f + 1 + Mathf.Sin(t / minForScale * Mathf.PI) *0.1f);
         }
         t += Time.deltaTime;
         if (t >= maxTime)
